When a writable parameter's set value differs from the value currently in the device, the only way back is to read the present value and retype it by hand. That is slow and easy to get wrong. An edited plain text value cell should offer a one-click way to bring the present value back into it. Cells that are read-only, locked, unedited or without a known present value should look as they do now.

The last branch of the cell editor selection always builds a bare RepositoryItemTextEdit, with AllowFocused off and ReadOnly taken from the item. It does this whether or not the set value still matches the present value. A parameter with set value "10" and present value "20" therefore gets the same empty-handed text box as one where both are "20". The row holds both strings, yet the user has to copy the second into the first manually.

I want the way back to sit in the cell itself, as an undo glyph on the right of the text. A keyboard shortcut would be smaller, but nobody would discover it, and it could collide with shortcuts elsewhere in the application. RepositoryItemButtonEdit derives from RepositoryItemTextEdit, so it can take the text box's place in this branch. The code after it, which deals with validation for the value cell of a writable item, keeps working on the same variable. The glyph needs no caption, so no new translated text is required.

The button should appear only where it can do something useful. I ask IsCellEditable for the column first, because the controller already uses that same answer to decide on editing, and it should keep the button off the name column and off read-only or locked rows. Then the present value must be non-empty and different from the set value. The empty check matters because a parameter that has not been read from the device probably has an empty present value, and offering to restore nothing would only wipe the cell. The price is that a parameter whose device value really is an empty string gets no button, which I accept.

On click I put the present value into the open editor and mark the editor as modified, instead of writing to the item directly. If I wrote to the item while the editor still held "10", or something half typed, leaving the cell could put that old text back. Going through the editor means the restored value follows the same route as typed text, including whatever rejection message validation gives. With "10" against "20", the cell shows "10" with the glyph, a click turns the text into "20", and leaving the cell applies it. With "20" against "20", or "10" against an empty present value, the result is still a plain text box with the same two settings as before.

A test should pin down the editor type: a button edit with an undo button for a writable, unlocked row with "10" and "20", and a plain text edit for equal values, an empty present value, a locked row and the name column. The click itself needs a live editor, so I would check by hand in the tree list that the restored value is posted when the cell is left.

@@ -196,11 +196,15 @@
             }
             else
             {
-                var repositoryItemTextEdit = new RepositoryItemTextEdit
-                {
-                    AllowFocused = false,
-                    ReadOnly = Item.IsReadOnly,
-                };
+                // An edited cell gets a button that brings the present value back. An empty
+                // present value is treated as unknown, so there is nothing to restore.
+                var canRestore = IsCellEditable(columnFieldName)
+                    && !string.IsNullOrEmpty(PresentValue)
+                    && SetValue != PresentValue;
+
+                var repositoryItemTextEdit = canRestore ? CreateRestoreButtonEdit() : new RepositoryItemTextEdit();
+                repositoryItemTextEdit.AllowFocused = false;
+                repositoryItemTextEdit.ReadOnly = Item.IsReadOnly;
 
                 // Validation is attached only to the value cell of a writable item.
                 if (!Item.IsReadOnly && columnFieldName == "SetValue")
@@ -284,6 +288,34 @@
                 MyRestrictMessageBox.ShowDialog(result.ErrorMessage, Common.Error, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// A text box whose only button restores the present value.
+        /// </summary>
+        private RepositoryItemTextEdit CreateRestoreButtonEdit()
+        {
+            var repo = new RepositoryItemButtonEdit
+            {
+                ButtonsStyle = BorderStyles.HotFlat,
+            };
+            repo.Buttons[0].Kind = ButtonPredefines.Undo;
+            repo.ButtonClick += RestoreButton_ButtonClick;
+
+            return repo;
+        }
+
+        private void RestoreButton_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!(sender is ButtonEdit buttonEdit))
+            {
+                return;
+            }
+
+            // Only the editor text changes here. The value is validated and applied as the user
+            // leaves the cell, exactly like typed text.
+            buttonEdit.EditValue = PresentValue;
+            buttonEdit.IsModified = true;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
